The recorder helpers can only read a channel mask: they report the lowest channel and how many channels are set. Nothing turns channel numbers into a mask, lists every channel in a mask, or says whether a given channel is present. Code that builds a `chanInfo` for a query, or shows all the channels of a multi-channel recording, has to work out the bit arithmetic itself. Out-of-range channel numbers then quietly land on the wrong channel. The mask conversions should work in both directions in the utility class. Channel numbers outside the range the mask can hold should be rejected loudly.

The class documents the mask convention itself: channel n sets bit n-1. Only half of that convention is implemented. `GetChannelNum` walks bits 0 to 31 and returns the first set bit plus one. `GetChannelCount` walks the same range and counts set bits. Both read a mask, and neither builds one. The query handler passes a `chanInfo` mask to the file-list search and labels results with either the lowest channel or the channel count. The play handler passes the lowest channel of a file's `ChannelBit` to the SDK. Wherever such a mask is built, or a full channel list is needed, the arithmetic lives outside the one class that states the convention.

Hand-written shifts are risky here because of how C# treats shift counts. For an `int`, `1 << n` only uses the low five bits of n. So a caller who writes `1 << (channel - 1)` with channel 0 gets `1 << -1`, which is `1 << 31`, which is -2147483648: the mask for channel 32. Channel 33 gives `1 << 32`, which is `1 << 0`, the mask for channel 1. No exception is raised, and the recorder is asked about a channel the user never picked. That wrap-around is the main reason to put the conversion here with a range check.

The feature therefore adds the missing directions. `GetChannelBit(int channelNum)` turns one channel number into its mask. It throws `ArgumentOutOfRangeException` for anything outside 1 to 32, and the message states that range. A second overload takes an `IEnumerable<int>` and ORs the single-channel masks together, so a selection from a list or checkbox group becomes one `chanInfo` value. `GetChannelNums(int channelBit)` returns every channel in the mask in ascending order. `HasChannel(int channelBit, int channelNum)` answers the membership question and reuses the validated single-channel conversion, so a bad channel number throws there too rather than testing a wrapped bit.

The width 32 is currently written literally in both loops. With four more members depending on the same width, I give it a name, a public `MaxChannel` constant set to 32. The two existing loops then read `i < MaxChannel`. Their behaviour is unchanged, but the width appears in one place. Making the constant public lets a UI size a channel list without repeating the number. I also update the class summary so it says that channel numbers run from 1 to `MaxChannel` and that the helpers convert both ways.

I considered two other approaches. One was a `[Flags]` enum for channels, but callers and the SDK signatures use plain `int` masks everywhere, so an enum would need casts at every call site and change nothing underneath. The other was to rewrite `GetChannelNum` and `GetChannelCount` in terms of `GetChannelNums`, for example as the first element and the length. That would allocate an array on every call in query loops, for no gain. The existing methods stay as their own loops, with the same results, including 0 for an empty mask.

`GetChannelNums` follows the same loop shape as its neighbours, a bit test from 0 upward. It collects into a `List<int>` and returns an array, which needs `System.Collections.Generic`, so the using list grows by that one import. Ascending order comes from the loop direction. The first element of a non-empty result therefore always equals `GetChannelNum` of the same mask, and the length always equals `GetChannelCount`. A test should pin down those two identities.

Some worked values. For the mask 5 (binary 101), `GetChannelNum` gives 1 and `GetChannelCount` gives 2, as before. The new `GetChannelNums` gives {1, 3}, and `HasChannel(5, 2)` is false. For channel 32, `GetChannelBit(32)` is `1 << 31`, which is -2147483648 as an `int`. `GetChannelNums(-2147483648)` gives {32}, because the `!= 0` test handles the sign bit correctly. Channels 1 to 32 together give the mask -1, which comes back as all thirty-two numbers.

The overload that takes a sequence treats duplicates as harmless: {2, 2, 3} becomes 2 | 4 = 6. An empty sequence gives 0, which `GetChannelNum` already treats as "no channel". A null sequence throws `ArgumentNullException` before the loop. Otherwise the `foreach` would raise a `NullReferenceException` that names nothing. An `int[]` argument binds to the `IEnumerable<int>` overload and a single `int` binds to the scalar one, so overload resolution is unambiguous.

No existing caller changes. `GetChannelNum` and `GetChannelCount` keep their signatures and results, and the time and MD5 helpers are untouched. The only new ways to get an exception are to call one of the new methods with a channel outside 1 to 32, which is exactly the input that used to wrap silently, or to pass a null sequence to the overload that takes one.

Tests should cover several points. A round trip `GetChannelNums(GetChannelBit(list))` should return the sorted, de-duplicated list for ordinary selections and for the edges 1 and 32. `GetChannelBit(0)` and `GetChannelBit(33)` should throw `ArgumentOutOfRangeException` instead of returning -2147483648 and 1. `HasChannel` should agree with `GetChannelNums` on every channel for a few mixed masks, including one with the sign bit set. The identities with `GetChannelNum` and `GetChannelCount` should hold for 0, 5 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// Conversions between the recorder SDK's values and .NET types. SDK times are seconds since
     /// 1970-01-01 00:00:00 in local time; a channel mask has bit n-1 set for channel n.
+    /// Channel numbers run from 1 to MaxChannel, and masks can be built from channel numbers
+    /// as well as read back into them.
     /// </summary>
     public class DvrUtil
     {
         private static readonly DateTime origin = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// 通道位可表示的最大通道号
+        /// </summary>
+        public const int MaxChannel = 32;
 
         /// <summary>
         /// 时间转换为秒数
@@ -45,11 +53,40 @@
         }
 
         /// <summary>
+        /// 通道号转换为通道位，通道号范围 1 到 MaxChannel
+        /// </summary>
+        public static int GetChannelBit(int channelNum)
+        {
+            if (channelNum < 1 || channelNum > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelNum", channelNum, "通道号必须在 1 到 " + MaxChannel + " 之间");
+            }
+            return 1 << (channelNum - 1);
+        }
+
+        /// <summary>
+        /// 多个通道号合并为通道位，重复的通道号只计一次
+        /// </summary>
+        public static int GetChannelBit(IEnumerable<int> channelNums)
+        {
+            if (channelNums == null)
+            {
+                throw new ArgumentNullException("channelNums");
+            }
+            int channelBit = 0;
+            foreach (int channelNum in channelNums)
+            {
+                channelBit |= GetChannelBit(channelNum);
+            }
+            return channelBit;
+        }
+
+        /// <summary>
         /// 通道位中最小的通道号，没有通道时为 0
         /// </summary>
         public static int GetChannelNum(int channelBit)
         {
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < MaxChannel; i++)
             {
                 if ((channelBit & (1 << i)) != 0)
                 {
@@ -65,7 +102,7 @@
         public static int GetChannelCount(int chanInfo)
         {
             int count = 0;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < MaxChannel; i++)
             {
                 if ((chanInfo & (1 << i)) != 0)
                 {
@@ -73,6 +110,30 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 通道位中的全部通道号，按从小到大排列
+        /// </summary>
+        public static int[] GetChannelNums(int channelBit)
+        {
+            List<int> channelNums = new List<int>();
+            for (int i = 0; i < MaxChannel; i++)
+            {
+                if ((channelBit & (1 << i)) != 0)
+                {
+                    channelNums.Add(i + 1);
+                }
+            }
+            return channelNums.ToArray();
+        }
+
+        /// <summary>
+        /// 通道位中是否包含指定通道号
+        /// </summary>
+        public static bool HasChannel(int channelBit, int channelNum)
+        {
+            return (channelBit & GetChannelBit(channelNum)) != 0;
         }
 
         /// <summary>
